An Office app can close without Exited ever being raised, and the comment on that event admits as much. After that the instance still passes for connected: asking it to connect again does nothing, and every request for its files is cancelled, so whoever tracks the app never learns that it is gone.

Exited should reach subscribers once per connection even when the system's own announcement is missed, at the latest when the app is next asked to connect, list its files or say whether it is accessible. A dead process must not count as a connection, and an old process's exit must not be mistaken for that of its replacement.

The exit of the Office process reaches subscribers by one road only: the Exited event of the Process object stored in the process field. TryConnectEvents sets EnableRaisingEvents and then attaches a lambda that calls OnExited. If that single notification is lost, nothing else here ever raises the event, and the comment on Exited says plainly that the app is sometimes gone without it.

One way to lose it stands in TryConnectEvents itself. Raising is enabled first and the handler is attached on the following statement. A process that ends between the two is announced to an empty subscriber list, and I expect a Process object to announce its exit only once. Attaching the handler before enabling closes that window. The comment in EnumerateFiles says the event was also missing when Office closed normally, so reordering alone is not enough.

The other half of the problem is that the class already finds out and keeps it to itself. IsAccessible catches the InvalidOperationException that MainWindowHandle throws for an exited process and just returns false. EnumerateFiles turns that false into an OperationCanceledException. At that moment the object knows the process may well be gone, yet a subscriber to Exited hears nothing.

ConnectEvents makes the state permanent. It returns at once when OfficeEventsConnected is true, although the comment right below worries about an app restarted without a change of ProcessId. With a missed exit the flag stays true, so that precaution is never reached. The tracker subscribes to Exited and handles it on its own queue, so that event is probably what makes it forget an app; without it, the dead entry most likely stays.

Take a Word instance with PID 4321 whose process ends silently. Today IsAccessible gives false, EnumerateFiles throws with "Process is exiting!", ConnectEvents returns without doing anything, and Exited is raised zero times however often these are called. With the new lines the first IsAccessible still gives false, but it also queues one Exited carrying 4321 and the Word type. EnumerateFiles still throws the same exception, and further calls add no second event.

ConnectEvents on the same dead instance now goes on past the early return. It runs the disconnect, then TryConnectEvents. If no process has PID 4321, GetProcessById throws ArgumentException, the result is false and the flag becomes false. From then on EnumerateFiles returns an empty list instead of throwing, because there is no connection left. That is a visible difference, and it is the right answer for an app that is not connected.

I put the Process object into a small private class, ProcessWatch, which stands for one connection. The alternative is a boolean beside the process field, but "already reported" belongs to one particular process, and a flag on the app would have to be reset at exactly the right moment on every reconnect. With one object per connection, a fresh watch starts unreported by construction. An Interlocked.Exchange on its exitReported field settles the race between the system's announcement and a check that discovers the same exit.

An InvalidOperationException alone must not count as an exit. A Process disposed on another thread throws the same type, so a disconnect during IsAccessible would otherwise look like a dying app. CheckExited therefore asks HasExited and reports only on a clear true. On a disposed object HasExited throws too, and I read that as not exited. A Win32Exception, which I expect when access to the process is refused, is treated the same way: silence is better than an invented exit.

Raising the event directly inside IsAccessible would be simpler, but risky. The caller may be walking its own collection of apps while it asks, and a subscriber could change that collection in the middle. HasExited can probably also fire the Process event synchronously, while my lock is held. So ReportExit always hands the callback to the thread pool. The existing comment says Exited comes from a Process thread already, so subscribers cannot be counting on the caller's thread.

The lock inside the watch covers enabling, the window lookup, the exit check and disposal, since Process is not safe for simultaneous use and these arrive from different threads. ReportExit takes no lock, so the Process notification cannot deadlock against a check. The field itself becomes volatile, and IsAccessible copies it once. Today it reads process three times, and a disconnect between the null test and Refresh would give a NullReferenceException that its catch does not cover.

A late notice needs some thought. If the exit is reported and the app is then disconnected before the pool thread runs, I still deliver it: the process really ended, and a caller that disconnects after a cancelled enumeration must not lose the news. If a newer connection is in place, I drop it, because the event arguments carry only the PID and the app type, and the subscriber would take it for the process now connected. OnProcessExited therefore compares the reporting watch with the current one and stays quiet only when a different one exists.

I considered a timer that polls HasExited. It would find a silent exit even when nobody asks, but it adds a period to choose and a timer per app to stop. The tracker already calls ConnectEvents and EnumerateFiles, so a check inside those calls and IsAccessible should find the exit at the point where it matters. I also do not second-guess an exit that the system itself announces; the remark that it sometimes fires when a file is opened stays as it is.

Several things have to stay put. TryConnectEvents and OnDisconnectEvents are overridden by the PowerPoint app, so both keep their signatures and meaning. A disabled main window of the expected class still gives false, and since no exception is involved there, no exit check runs and no event follows. An exception from enabling events still escapes TryConnectEvents as today. What has to be checked is that the overrides of OnDisconnectEvents tolerate an app that is already dead, since ConnectEvents can now lead there.

Tests should use a short-lived helper process and a small subclass. They should pin that Exited arrives exactly once when the process is killed, also when IsAccessible is called several times around the kill; that ConnectEvents on a dead process leaves OfficeEventsConnected false; that ConnectEvents on a live one keeps the present connection; and that a plain DisconnectEvents with the process still running raises nothing. Waiting for the event needs a timeout, because it comes from a pool thread.

@@ -2,9 +2,11 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.Globalization;
     using System.Linq;
+    using System.Threading;
 
     using log4net;
 
@@ -24,10 +26,10 @@
 
         private readonly uint processId;
 
-        // This process is accessed from multiple threads. It allows its instance to be changed by another event.
-        // Events of a single instance may run in different threads as well. No operations with the instance are
-        // expected, most likely it will just hold its value.
-        private Process process;
+        // The connection to the Office process, or null while there is none. It is replaced on the dispatcher
+        // thread and read from any thread, so a reader that uses it more than once must copy it to a local
+        // and work with that copy.
+        private volatile ProcessWatch processWatch;
 
         private readonly OfficeVersion applicationVersion;
 
@@ -73,7 +75,10 @@
         /// <summary>
         /// Occurs when an Office app process is terminated.
         /// Sometimes it is triggered when an app opens a file (according to NtQuerySystemProcessInformation).
-        /// Sometimes the app is gone without this event.
+        /// If the system does not announce the exit, the event is raised when ConnectEvents, EnumerateFiles
+        /// or IsAccessible next finds the process gone.
+        /// It is raised on a thread pool thread, at most once for each connection to a process, and not at all
+        /// for a process that a later connection has already replaced.
         /// </summary>
         public event EventHandler<OfficeAppEventArgs> Exited;
 
@@ -84,12 +89,20 @@
 
          /// <summary>
         /// Connects this instance to Office events if it is possible and not connected yet.
+        /// A connection whose process has exited does not count: it is dropped and made anew if possible.
         /// </summary>
         public void ConnectEvents()
         {
             if (this.OfficeEventsConnected)
             {
-                return;
+                // Without a watch, DisconnectEvents is halfway through on another thread.
+                ProcessWatch watch = this.processWatch;
+                if (watch == null || !watch.CheckExited())
+                {
+                    return;
+                }
+
+                log.DebugFormat("The process of {0} has exited, connecting again.", this);
             }
 
             // We decided to always disconnect if connected before, because app could be restarted without ProcessId change
@@ -130,9 +143,9 @@
         /// the application controlled by this instance is not accessible.</exception>
         public IEnumerable<OfficeFileInUse> EnumerateFiles()
         {
-            // A null process means events were never connected or have been disconnected. Callers
+            // A null watch means events were never connected or have been disconnected. Callers
             // get an empty list rather than an exception.
-            if (this.process == null)
+            if (this.processWatch == null)
             {
                 return Enumerable.Empty<OfficeFileInUse>();
             }
@@ -141,6 +154,7 @@
             {
                 // #2366: We must check that process is not exiting just before calling dispatcher
                 // because Process.Exited event was not always raised when Office app was closed normally.
+                // If the process is gone, IsAccessible has made up for the missing event.
                 throw new OperationCanceledException("Process is exiting!");
             }
 
@@ -210,23 +224,24 @@
         /// </summary>
         public bool IsAccessible()
         {
-            if (this.process == null)
+            ProcessWatch watch = this.processWatch;
+            if (watch == null)
             {
                 return false;
             }
 
             try
             {
-                // Process caches MainWindowHandle. Without Refresh, a handle from an earlier call
-                // could be checked.
-                this.process.Refresh();
-                IntPtr mainWindowHandle = this.process.MainWindowHandle;
+                IntPtr mainWindowHandle = watch.GetMainWindowHandle();
                 // Only a main window of the expected class that is disabled counts as not
                 // accessible. A window of any other class counts as accessible.
                 return OfficeHelper.GetWindowClassName(mainWindowHandle) != this.mainWindowClassName || NativeMethods.IsWindowEnabled(mainWindowHandle);
             }
             catch (InvalidOperationException) // Process.MainWindowHandle throws InvalidOperationException if the process has exited
             {
+                // A watch disposed by a concurrent disconnect ends up here as well. The check tells
+                // the two apart and leads to Exited only if the process is really gone.
+                watch.CheckExited();
                 return false;
             }
         }
@@ -346,18 +361,19 @@
 
         protected virtual bool TryConnectEvents()
         {
-            // An existing process object is kept as is. Only OnDisconnectEvents clears it, so a
+            // An existing watch is kept as is. Only OnDisconnectEvents clears it, so a
             // reconnect starts with a fresh one.
-            if (this.process != null)
+            if (this.processWatch != null)
             {
                 return true;
             }
 
+            Process process;
             try
             {
                 // The PID is cast to int for the API. A PID that has already exited throws
                 // ArgumentException, handled below.
-                this.process = Process.GetProcessById((int)this.processId);
+                process = Process.GetProcessById((int)this.processId);
             }
             catch (ArgumentException ex)
             {
@@ -366,29 +382,43 @@
                 return false;
             }
 
-            // Without this, Process never raises Exited.
-            this.process.EnableRaisingEvents = true;
-            // The lambda keeps this instance reachable from the Process until that Process is
-            // disposed in OnDisconnectEvents.
-            this.process.Exited += (_, __) => this.OnExited();
+            // The watch is stored before it is started, so an exit announced at once is already
+            // compared with the right watch in OnProcessExited.
+            ProcessWatch watch = new ProcessWatch(process, this.OnProcessExited);
+            this.processWatch = watch;
+            watch.Start();
             return true;
         }
 
         protected virtual void OnDisconnectEvents()
         {
-            if (this.process != null)
-            {
-                // Disposing the process ends Exited notifications from it. Setting it to null
-                // makes EnumerateFiles and IsAccessible treat the app as unavailable.
-                this.process.Dispose();
-                this.process = null;
-            }
-        }
-
-        private void OnExited()
-        {
+            ProcessWatch watch = this.processWatch;
+            if (watch != null)
+            {
+                // Setting the field to null makes EnumerateFiles and IsAccessible treat the app as
+                // unavailable. Disposing the watch ends the system's notifications for the process.
+                this.processWatch = null;
+                watch.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Raises Exited for the process of the given watch. Runs on a thread pool thread.
+        /// </summary>
+        private void OnProcessExited(ProcessWatch watch)
+        {
+            // An exit found just before a disconnect is still passed on. With another watch in place
+            // it is not: the event carries only the PID and the app type, so subscribers would take
+            // it for the exit of the process that is connected now.
+            ProcessWatch current = this.processWatch;
+            if (current != null && current != watch)
+            {
+                log.DebugFormat("Ignored the exit of a former process of {0}.", this);
+                return;
+            }
+
             // Copying to a local avoids a null call if the last subscriber leaves between the
-            // check and the invoke, since Exited comes from a Process thread.
+            // check and the invoke, since this runs on a thread pool thread.
             var handler = this.Exited;
             if (handler != null)
             {
@@ -445,5 +475,113 @@
             // overrides.
             this.disposed = true;
         }
+
+        /// <summary>
+        /// One connection to the Office process. It owns the Process object and reports the exit of
+        /// that process at most once, whether the system announces it or CheckExited discovers it.
+        /// </summary>
+        private sealed class ProcessWatch : IDisposable
+        {
+            // Process is not thread-safe, while the members of this class are called from several
+            // threads. ReportExit must stay outside this lock, since Process may call it at any time.
+            private readonly object syncRoot = new object();
+
+            private readonly Process process;
+
+            private readonly Action<ProcessWatch> exitCallback;
+
+            // 0 until the exit is reported, 1 afterwards.
+            private int exitReported;
+
+            public ProcessWatch(Process process, Action<ProcessWatch> exitCallback)
+            {
+                this.process = process;
+                this.exitCallback = exitCallback;
+
+                // The handler is attached before Start enables the event. The other way round, an
+                // exit between the two steps would be announced to nobody.
+                this.process.Exited += (_, __) => this.ReportExit();
+            }
+
+            /// <summary>
+            /// Asks the system to announce the exit of the process.
+            /// </summary>
+            public void Start()
+            {
+                lock (this.syncRoot)
+                {
+                    // Without this, Process never raises Exited.
+                    this.process.EnableRaisingEvents = true;
+                }
+            }
+
+            /// <summary>
+            /// Returns the current main window of the process.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">The process has exited or this watch is disposed.</exception>
+            public IntPtr GetMainWindowHandle()
+            {
+                lock (this.syncRoot)
+                {
+                    // Process caches MainWindowHandle. Without Refresh, a handle from an earlier call
+                    // could be returned.
+                    this.process.Refresh();
+                    return this.process.MainWindowHandle;
+                }
+            }
+
+            /// <summary>
+            /// Returns true if the process is known to have exited, and reports the exit if that has
+            /// not been done yet.
+            /// </summary>
+            public bool CheckExited()
+            {
+                bool hasExited;
+                lock (this.syncRoot)
+                {
+                    try
+                    {
+                        hasExited = this.process.HasExited;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The watch is disposed, which says nothing about the process.
+                        hasExited = false;
+                    }
+                    catch (Win32Exception)
+                    {
+                        // The state of the process cannot be read, so no exit is claimed.
+                        hasExited = false;
+                    }
+                }
+
+                if (hasExited)
+                {
+                    this.ReportExit();
+                }
+
+                return hasExited;
+            }
+
+            public void Dispose()
+            {
+                lock (this.syncRoot)
+                {
+                    this.process.Dispose();
+                }
+            }
+
+            private void ReportExit()
+            {
+                if (Interlocked.Exchange(ref this.exitReported, 1) != 0)
+                {
+                    return;
+                }
+
+                // Subscribers never run on the thread that found the exit: it may hold the lock or
+                // be in the middle of a caller's loop over its apps.
+                ThreadPool.QueueUserWorkItem(_ => this.exitCallback(this));
+            }
+        }
     }
 }
